In the error source dialog, messages are treated as warnings or errors according to whichever reference with that text happens to come first. If a warning comes first, real errors with the same text vanish from the list and from the result while warnings are hidden. If an error comes first, the hidden warnings are still returned and counted. With warnings hidden, a message should be listed whenever it has any non-warning reference, its count should cover only those references, and selecting by message should return only those. With warnings shown, nothing should be lost.

The message list groups references by their text, and one text can belong to references of different kinds. MessageItem squeezes such a group into a single Type by taking Errors[0].Kind, so the classification depends on the order in which the references arrive. Everything that hides warnings then trusts that one value, both when the list is filtered and when the final collection is built in ByMessage mode.

Take text "X" that arrives as a warning followed by two errors. Today its Type is Warning, so with ShowWarnings off the filter removes it and the user never sees that two errors carry this text. Even if the item was checked while warnings were visible, turning them off makes the ByMessage branch skip it, because it tests a.Type against Warning, and both errors drop out of the result. With the new classification Type is Error, the item is listed with a count of 2, and checking it returns exactly those two errors.

The opposite order fails in the other direction. Text "Y" arrives as an error followed by three warnings. Its Type is Error, so it is listed, but ErrorCount is Errors.Length, which is 4, and the result is selected purely by a.Text, so all four references come back although the user has asked not to see warnings. Afterwards the count is 1 and one reference is returned. With warnings shown, both the count and the result stay at four.

For the classification I make an item a warning only when every reference in the group is one, and otherwise take the kind of the first reference that is not. I prefer that to testing for Error alone. The existing conditions all compare against Warning, so any other kind counts as visible today, and a group of such references has to keep its own kind. Groups with a single kind therefore get the same Type as before. The group is never empty, since it comes from GroupBy, so First always finds something once All has said no.

Correcting Type alone is not enough. It would bring "X" back into the list, but checking it would then return its warning too, because the result is matched on text alone. The decision about warnings has to be made for each reference in GetFinalCollection. Once it is there, the extra test on the item's Type becomes redundant: a checked item made only of warnings contributes its text, but every reference with that text is rejected by its own Kind. So checkedMessages can simply hold all checked texts.

An alternative would be to group by text and kind together, so that "X" appears twice, once as a warning and once as an error. That makes each item homogeneous, but it changes what the user sees when warnings are shown, splits one message across two check boxes and forces the result to match on a pair. Keeping one row per text and deciding the hidden part per reference is the smaller change in behaviour.

The count needs to follow the flag, otherwise a row would promise four references and deliver one. ErrorCount therefore gains a private setter that raises a change notification, and the item gets a method that recounts with or without warnings. The recount runs inside ApplyFilter, because the flag's comment already says that Messages is refiltered when it changes. It has to happen before sorting, since ErrorCount is the default sort key. With "Y" and a text "Z" that has three errors, the present counts are 4 and 3, so "Y" leads; with warnings hidden the new counts are 1 and 3, so "Z" leads.

I recount over AllMessages and not just over the rows that survive the text filter, so no item carries a stale number. An item of warnings alone drops to 0 while warnings are hidden, but it is not listed then, and it returns to its full length when they are shown. The pass also runs when only the filter text changes, which is a little redundant, yet it is one linear walk over references already in memory. The Errors array keeps every reference, so anything that reads it gets the same contents. The grid probably binds to ErrorCount by name, and the name and type stay as they are.

I leave the ByFile branch alone. It selects by path without looking at kinds, and the flag's own comment says that only the message list depends on it. The collection's display name with its filtered suffix is also unchanged.

A test should build a collection in which one text occurs as a warning before an error and another as an error before several warnings. With the flag off it should pin down that both are listed, that their counts exclude warnings, and that checking them returns only the errors. It should then turn the flag on and expect full counts and all references, and finally confirm that a checked text made only of warnings contributes nothing while they are hidden.

@@ -132,8 +132,9 @@
             }
 
             /// <summary>
-            /// Only the message list depends on this flag, so only Messages is refiltered. It is
-            /// also read again in GetFinalCollection.
+            /// Only the message list depends on this flag, so only Messages is refiltered, which
+            /// also recounts its items. It is read again in GetFinalCollection, where it decides
+            /// whether the warnings among the checked messages are returned.
             /// </summary>
             public bool ShowWarnings
             {
@@ -162,11 +163,12 @@
                         HashSet<DocumentPath> checkedPaths = new HashSet<DocumentPath>(Files.AllFiles.Where(a => a.IsChecked).Select(a => a.FullPath));
                         return new ActionableReferenceCollection(_OriginalCollection.DisplayName + " (filtered)", _OriginalCollection.GetActionableReferences().ArrayWhere(a => checkedPaths.Contains(a.Path)));
                     case ErrorSelectionMode.ByMessage:
-                        // A checked warning message is ignored while ShowWarnings is off. For
-                        // example, with "X" (error, checked) and "Y" (warning, checked) and
-                        // warnings hidden, only references with text "X" are kept.
-                        HashSet<string> checkedMessages = new HashSet<string>(Messages.AllMessages.Where(a => a.IsChecked && (ShowWarnings || a.Type != ActionableReferenceKind.Warning)).Select(a=>a.Message));
-                        return new ActionableReferenceCollection(_OriginalCollection.DisplayName + " (filtered)", _OriginalCollection.GetActionableReferences().ArrayWhere(a => checkedMessages.Contains(a.Text)));
+                        // While ShowWarnings is off, warnings are dropped one reference at a time,
+                        // because the same text can occur both as an error and as a warning. For
+                        // example, with "X" (one error and one warning, checked) and "Y" (warnings
+                        // only, checked) and warnings hidden, only the error with text "X" is kept.
+                        HashSet<string> checkedMessages = new HashSet<string>(Messages.AllMessages.Where(a => a.IsChecked).Select(a => a.Message));
+                        return new ActionableReferenceCollection(_OriginalCollection.DisplayName + " (filtered)", _OriginalCollection.GetActionableReferences().ArrayWhere(a => (ShowWarnings || a.Kind != ActionableReferenceKind.Warning) && checkedMessages.Contains(a.Text)));
                     default:
                         throw new NotSupportedException();
                 }
@@ -221,21 +223,44 @@
                 
                 public string Message { get; }
                 public ActionableReference[] Errors { get; }
+                /// <summary>
+                /// Warning only when every reference with this text is a warning. Otherwise it is
+                /// the kind of the first reference that is not a warning.
+                /// </summary>
                 public ActionableReferenceKind Type { get; }
-                public int ErrorCount { get; }
-
-                /// <summary>
-                /// The grouping comes from GroupBy, so it has at least one element and Errors[0]
-                /// exists. Type is taken from that first reference. If the same text occurs as both
-                /// an error and a warning, the whole item takes the kind of whichever came first.
-                /// ErrorCount counts every reference in the group, warnings included.
+
+                int _ErrorCount;
+                /// <summary>
+                /// The number of references that checking this message selects. Warnings are
+                /// included only while they are shown.
+                /// </summary>
+                public int ErrorCount
+                {
+                    get => _ErrorCount;
+                    private set
+                    {
+                        _ErrorCount = value;
+                        OnPropertyChanged(nameof(ErrorCount));
+                    }
+                }
+
+                /// <summary>
+                /// The grouping comes from GroupBy, so it has at least one element. ErrorCount
+                /// starts with every reference in the group, until UpdateErrorCount is called.
                 /// </summary>
                 public MessageItem(IGrouping<string, ActionableReference> grouping)
                 {
                     Message = grouping.Key;
                     Errors = grouping.ToArray();
                     ErrorCount = Errors.Length;
-                    Type = Errors[0].Kind;
+                    Type = Errors.All(e => e.Kind == ActionableReferenceKind.Warning)
+                        ? ActionableReferenceKind.Warning
+                        : Errors.First(e => e.Kind != ActionableReferenceKind.Warning).Kind;
+                }
+
+                public void UpdateErrorCount(bool includeWarnings)
+                {
+                    ErrorCount = includeWarnings ? Errors.Length : Errors.Count(e => e.Kind != ActionableReferenceKind.Warning);
                 }
             }
 
@@ -369,8 +394,13 @@
                         ? AllMessages
                         : AllMessages.ArrayWhere(a => a.Message.IndexOf(_Filter, StringComparison.OrdinalIgnoreCase) !=
                                                       -1);
-                    // Hides items whose recorded Type is Warning. An item whose first reference is
-                    // an error stays visible even if some of its references are warnings.
+                    // The counts depend on ShowWarnings as well, and have to be up to date before
+                    // the sort below reads them.
+                    foreach (MessageItem item in AllMessages)
+                        item.UpdateErrorCount(_Owner.ShowWarnings);
+
+                    // Hides items that consist of warnings only. An item with at least one other
+                    // reference stays visible, whatever the order of its references.
                     if (!_Owner.ShowWarnings)
                         items = items.ArrayWhere(a => a.Type != ActionableReferenceKind.Warning);
                     
@@ -394,7 +424,7 @@
                     // Groups by Text with no path check, so references with invalid paths appear
                     // here even though the file list leaves them out.
                     AllMessages = collection.GetActionableReferences().GroupBy(e => e.Text).ArraySelect(i=>new MessageItem(i));
-                    // Default order is most frequent message first.
+                    // Default order is most frequent message first, not counting hidden warnings.
                     _SortKey = nameof(MessageItem.ErrorCount);
                     ApplyFilter();
                 }
